Reading a plugin's UDVProject section and labelling its menu command are wordier than they need to be. The read is one loop with a nested switch that also carries the icon URL along, and it stores each name and comment through two separate assignments. The command's language refresh spells out the same three assignments in both branches, and a few trivial members take many lines. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. Results, exceptions and public members must stay exactly as they are.

The present read of UDVProject does two different things inside one loop. Most cases of the switch store an element's text in a field of the plugin, while the IconUrl case only puts it in a local that starts as an empty string and is needed after the loop. Because of that one local, the switch cannot simply move elsewhere, and the field mapping stays buried two blocks deep in a longer method.

The Name and Comment cases each write xpro.Value twice, once for the plain field and once for the _en field. The comment there explains why: the file carries a single name, so both languages get the same text. The rule is one sentence, but the code states it as two independent assignments per case. Somebody who trims or otherwise changes the text could easily touch one and miss the other.

The same weakness is plainer in UpdateLanguage. Both branches of the test on App.LS.Lang build a LangText for the label, one for the full name and one for the tooltip. The only thing that differs is which pair of plugin texts is used. The choice of language and the filling of the command are two decisions, and mixing them gives six assignments where three are enough.

I want to take the icon URL out of the loop first. It can be asked for directly: the last direct child whose local name is IconUrl, or an empty string when there is none. It has to be the last one, since the loop today lets a repeated element overwrite the earlier one. FirstOrDefault, or a plain Element call, would pick the first and quietly change which icon a file with two entries gets.

I also keep comparing Name.LocalName rather than passing a name to Element. The switch matches on the local name, so an element in an XML namespace is recognised today, whereas Element("IconUrl") would only find one without a namespace. Plugin files probably never use namespaces, but a tidy-up is no place to tighten what is accepted.

With the URL gone, the loop has no state of its own, and its body becomes one call that handles one child. The switch then lives in a private method, ReadUDVProjectElement, which takes the XElement and fills the matching field. It sits at a shallower level, and the chained assignment to name and name_en, and likewise to comment and comment_en, says in one line that both languages share the text. The empty default case goes too, since a switch statement without a match does nothing anyway.

I considered replacing the loop altogether with one lookup per property. That would be shorter still, but it changes failures. Today every Version and Independent element is parsed in document order, so a malformed Independent throws even if a valid one follows, and the fields set before it keep their new values. Separate lookups would skip the bad one or set the fields in another order. Keeping the loop for everything that can throw avoids that question. The icon lookup only compares names and reads text, so placing it ahead of the loop does not alter which exception comes out.

As an example, take a section with Name "Pump", Independent "True", IconUrl "a.png" and then IconUrl "b.png". The present lines set name and name_en to "Pump", independent to true, and iconurl first to "a.png" and then to "b.png". The new lines look up "b.png" straight away, then walk the four children: the first fills both names, the second sets the flag, and the two IconUrl children match no case and are skipped. If both IconUrl elements are left out, iconurl is empty either way, never null.

If Independent holds "yes" instead, bool.Parse throws a FormatException in both versions. The names are already "Pump" by then, and whatever follows the loop is not reached. The comment on that case still holds once the code moves, so I carry it along with only small changes in wording.

For the command, I pick the name and the comment once and then fill the three properties once. With Lang equal to 1, a plugin named "Pumpe" with the English name "Pump" gives the label and full name "Pumpe"; with Lang at 0 or 2 both become "Pump". That is what the two branches give now. I still create a separate LangText for the label and for the full name, because sharing one object would couple the two if LangText turns out to be mutable, and I would rather not rest on that. The plugin's name is now read once per refresh instead of twice, which makes no difference for a plain property.

The command also keeps a private field that the constructor and UpdateLanguage read and that a getter returns. A get-only Plugin property does the same job, is set in the constructor, and replaces the spelled-out getter. The order in the constructor matters: Plugin has to be assigned before the icon is taken and before UpdateLanguage runs, and it is the first statement there, as the field assignment was. The plugins manager builds these commands from an IUDVPlugin, and neither the constructor nor the property changes for it.

UDVPluginLoadProgress stores a double and hands it back. I shorten its two methods to expression bodies, matching the arrow accessors that Filename and Version already use. I keep them as methods rather than turning them into a property, since the class probably implements them for its progress interface, and the code that creates the progress object and passes it to the loader must go on compiling.

I leave the plugin's own private fields alone, even though pairs like name and Name look ready to become auto-properties. Other parts of the class probably assign them directly, so folding them would reach beyond this task. The new private method needs a name that does not clash with another member of the class, and a compile will settle that. The only further requirement is the System.Linq import for LastOrDefault.

Tests should pin down the behaviour that is easy to lose: a repeated IconUrl yields the last value, a missing one yields an empty string, one Name fills both language versions, unknown elements are ignored, and a bad Independent still throws after the earlier fields are set. For the command, a stub plugin with different texts for each language is enough, checked with Lang at 1 and at another value, including a second UpdateLanguage call after a switch. These checks should pass equally before and after the work.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
 
@@ -70,43 +71,14 @@
             // Throws a NullReferenceException when Datas or UDVProject is missing; Load passes it
             // on to its caller.
             var xdata = xroot.Element("Datas").Element("UDVProject");
-            var iconurl = string.Empty;
+            // The last IconUrl wins, as with every repeated element; without one the URL is empty.
+            var iconurl = xdata.Elements()
+                .LastOrDefault(x => x.Name.LocalName == "IconUrl")?.Value ?? string.Empty;
             // Only direct children of UDVProject are read; unknown elements are skipped, and a
             // repeated element overwrites the earlier one.
             foreach (var xpro in xdata.Elements())
             {
-                switch (xpro.Name.LocalName)
-                {
-                    case "Version":
-                        version = Common.Version.Parse(xpro.Value);
-                        break;
-
-                    case "Name":
-                        name = xpro.Value;
-                        // The file carries a single name, so both language versions get the same
-                        // text; the same holds for the comment.
-                        name_en = xpro.Value;
-                        break;
-
-                    case "Comment":
-                        comment = xpro.Value;
-                        comment_en = xpro.Value;
-                        break;
-
-                    case "IconUrl":
-                        iconurl = xpro.Value;
-                        break;
-
-                    case "Independent":
-                        // bool.Parse accepts only true or false, ignoring case and surrounding
-                        // spaces, and throws on anything else, which ends the read with the fields
-                        // set so far.
-                        independent = bool.Parse(xpro.Value);
-                        break;
-
-                    default:
-                        break;
-                }
+                ReadUDVProjectElement(xpro);
             }
 
             //icon
@@ -118,6 +90,38 @@
             });
 
         }
+
+        /// <summary>
+        /// Copies one child of UDVProject into the matching field. IconUrl has no field and is
+        /// skipped here like any unknown element.
+        /// </summary>
+        private void ReadUDVProjectElement(XElement xpro)
+        {
+            switch (xpro.Name.LocalName)
+            {
+                case "Version":
+                    version = Common.Version.Parse(xpro.Value);
+                    break;
+
+                case "Name":
+                    // The file carries a single name, so both language versions get the same
+                    // text; the same holds for the comment.
+                    name = name_en = xpro.Value;
+                    break;
+
+                case "Comment":
+                    comment = comment_en = xpro.Value;
+                    break;
+
+                case "Independent":
+                    // bool.Parse accepts only true or false, ignoring case and surrounding
+                    // spaces, and throws on anything else, which ends the whole read with the
+                    // fields set so far.
+                    independent = bool.Parse(xpro.Value);
+                    break;
+            }
+        }
+
         #region IPLUGIN
 
         public string Filename { get => filename; set => filename = value; }
@@ -139,44 +143,30 @@
     {
         public UDVPluginCommand(IUDVPlugin _plugin) : base(Common.UI.Enum_MUICommand.UDV_ExecutePlugin)
         {
-            this.plugin = _plugin;
+            this.Plugin = _plugin;
 
             // The icon is taken once here, so a later change to the plugin's Icon does not reach
             // the command.
-            this.Icon = plugin.Icon;
+            this.Icon = Plugin.Icon;
 
             UpdateLanguage();
         }
 
 
 
-        private IUDVPlugin plugin;
-
-        public IUDVPlugin Plugin
-        {
-            get
-            {
-                return plugin;
-            }
-        }
+        public IUDVPlugin Plugin { get; }
 
         public void UpdateLanguage()
         {
             // A Lang of 1 selects Name and Comment, and any other value selects the _En texts;
             // call this again after a language switch to refresh the label, full name and tooltip.
-            if (App.LS.Lang == 1)
-            {
-                this.LangText = new Common.Langs.LangText(plugin.Name);
-                this.FullName = new Common.Langs.LangText(plugin.Name);
-                this.ToolTip = new Common.Langs.LangText(plugin.Comment);
-            }
-            else
-            {
-                this.LangText = new Common.Langs.LangText(plugin.Name_En);
-                this.FullName = new Common.Langs.LangText(plugin.Name_En);
-                this.ToolTip = new Common.Langs.LangText(plugin.Comment_En);
+            var primary = App.LS.Lang == 1;
+            var name = primary ? Plugin.Name : Plugin.Name_En;
+            var comment = primary ? Plugin.Comment : Plugin.Comment_En;
 
-            }
+            this.LangText = new Common.Langs.LangText(name);
+            this.FullName = new Common.Langs.LangText(name);
+            this.ToolTip = new Common.Langs.LangText(comment);
         }
     }
 
@@ -184,14 +174,8 @@
     {
         private double value;
 
-        public double GetValue()
-        {
-            return value;
-        }
+        public double GetValue() => value;
 
-        public void SetValue(double value)
-        {
-            this.value = value;
-        }
+        public void SetValue(double value) => this.value = value;
     }
 }
